When a Z report is repeated and its saved execution context does not hold exactly one ZReportMessageData, RepeatCreate fails with a bare collection or cast error that never mentions the Z report. Such a failure should always be an InvalidOperationException that says the Z report cannot be repeated and what was found in the saved data, raised before anything is sent. Valid repeats must behave as now.

RepeatCreate takes the saved flag from the container by casting the result of Data.Single() to ZReportMessageData. The summary states the precondition, exactly one ZReportMessageData, but the code enforces it only by accident, through whatever LINQ or the cast happens to throw. Repeating a close is a recovery path, so the person reading the error is already dealing with an interrupted session, and a message about a sequence gives them nothing to work with.

The outcomes differ by input. With an empty Data, Single() throws an InvalidOperationException saying that the sequence contains no elements; two items give a similar one about more than one element. A single item of another message type gives an InvalidCastException, and a missing collection gives an ArgumentNullException from LINQ. A single null entry is worse: it passes the cast and goes into CreateInternal as null, where it probably surfaces as a null reference. With the new check, the empty case reads "The interrupted Z report cannot be repeated: expected exactly one ZReportMessageData, but found 0 stored items." One MoneyPlacementMessageData item yields the same opening, followed by the expected type and the type name that was found.

I want the check in a small private method that RepeatCreate calls while building the arguments for CreateInternal. That way it finishes before CreateInternal starts, so a bad context neither reaches the registers nor sends a request. Wrapping the present expression in a try/catch would be shorter, but it would miss the null entry and could not say how many items were found. Falling back to a fresh withdrawal decision is also wrong: the container is resent as it was saved, and a guessed flag could disagree with what that container asks the service to do. Stopping with a clear reason is the honest result.

InvalidOperationException suits all four cases, because the saved state does not allow the operation, and it is already what Single() throws for a wrong count. The visible difference is for a wrong type, a missing collection and a null entry, which now raise that type too. I still have to check that no handler further up relies on the cast exception, though that seems unlikely. The summary should state the new behaviour, since it already spells out the precondition. A container with a saved response keeps returning false before the stored data is examined, so incomplete data does not matter there.

Tests should cover a missing collection, zero items, two items, a null entry and an item of another message type, each expecting InvalidOperationException with the found count or type in the text and no call to the fiscalization manager. One more should confirm that a single valid ZReportMessageData is still resent and returns true, and another that a container with a response and no data still returns false.

@@ -63,7 +63,8 @@
         /// <summary>
         /// Returns false without sending when a response was already saved, rebuilding Result from
         /// it. Otherwise it resends the container and returns true. The stored data must be exactly
-        /// one ZReportMessageData, as Create saves it.
+        /// one ZReportMessageData, as Create saves it; anything else raises an
+        /// InvalidOperationException that tells what was found, before anything is sent.
         /// </summary>
         public bool RepeatCreate(ExecutionContextContainer executionContextContainer)
         {
@@ -72,8 +73,33 @@
                 Result = new FiscalizationResult<ExtendedWorkSessionView>(executionContextContainer.Response);
                 return false;
             }
-            Result = CreateInternal((ZReportMessageData) executionContextContainer.Data.Single(), () => FiscalizationManager.CloseCurrentWorkSession(executionContextContainer));
+            Result = CreateInternal(GetStoredZReportData(executionContextContainer), () => FiscalizationManager.CloseCurrentWorkSession(executionContextContainer));
             return true;
+        }
+
+        /// <summary>
+        /// Reads the saved withdrawal decision back from the container. The decision is never
+        /// guessed: a container without exactly one ZReportMessageData cannot be repeated.
+        /// </summary>
+        private static ZReportMessageData GetStoredZReportData(ExecutionContextContainer executionContextContainer)
+        {
+            const string problem = "The interrupted Z report cannot be repeated: ";
+
+            var storedData = executionContextContainer.Data;
+            if (storedData == null)
+                throw new InvalidOperationException(problem + "its execution context has no stored data.");
+
+            var items = storedData.ToArray();
+            if (items.Length != 1)
+                throw new InvalidOperationException(problem + $"expected exactly one {nameof(ZReportMessageData)}, but found {items.Length} stored items.");
+
+            var data = items[0] as ZReportMessageData;
+            if (data == null)
+            {
+                string foundType = items[0]?.GetType().Name ?? "null";
+                throw new InvalidOperationException(problem + $"expected {nameof(ZReportMessageData)}, but found {foundType}.");
+            }
+            return data;
         }
         
         private FiscalizationResult<ExtendedWorkSessionView> CreateInternal(ZReportMessageData data, Func<FiscalizationResult<ExtendedWorkSessionView>> sender)
